All the employee lookup checks sit in one test: staff lists, phone and name lookups, department and royalty lists, and the aftermath of a delete. The first assertion to fail hides every check after it, and the test's name does not say which lookup broke. The delete check is also weak, because it never shows that 0003 could be found by number beforehand. Each group of lookups should pass or fail on its own, starting from the same mixed staff, with every present check kept and the delete check proving a real change.

`EmployeesAreFoundByTelNameIdDepartmentJobAndCommission` builds its whole data set inline and then runs every lookup of `EmployeeControl` against it in one body. xUnit stops a test at the first failed assertion, so the order of the lines decides how much one run reveals. The name lists six ways of finding an employee and mentions neither the full lists nor the delete at the end, so a red result says little until someone reads the message and the line number.

Take a concrete case. Suppose `LoadEmployeeByTel(li.Phone)` starts returning the wrong employee. Today the run ends at that line, and whether `LoadDepartmentEmployee("S001", "D1")` still gives 李四 and 王五, or whether the delete still works, stays unknown. With the checks separated, only the single-row test fails, and the list, royalty and delete tests report their own results in the same run.

The delete check has a gap of its own. It deletes `zhao` and asserts that `NewloadByEmployCode("0003")` is null, but nothing earlier in the body calls that method. If it returned null for 0003 all along, say because 赵六 works in S002, the assertion would pass and prove nothing. A not-null assertion just before the delete closes this: a method that always gives null passes today and fails under the new lines. The existing comment says the method "no longer" finds 0003, so it is probably meant to find him first, but that expectation still has to be confirmed by running the test.

For the shared data I move the arrangement into one private method, `HireMixedStaff`, which each test calls first. Copying the setup into every test would be noisy and would drift. A class fixture would share one database state among all the tests, and since one of them deletes an employee, the outcome would then depend on the order in which they run. Calling a method per test keeps each starting point explicit and independent.

I also considered a constructor or field initialisers. An initialiser in a derived class runs before the base constructor, so creating `EmployeeControl` there could come before whatever `DatabaseTest` prepares. An ordinary method called from the test body runs after construction is complete, which is where the present code creates the control too. The control and the three employees that the tests need later, `li`, `zhao` and `qian`, become fields assigned in that method. `wang` is only needed while the departments are being set, so it stays local.

The order of hiring has to stay as it is. The assertions expect 0002 for 王五 and 0003 for 赵六, and the royalty row names 0001, so the numbers follow the sequence of the `Hire` calls. I put each call on its own line and record the dependency in the summary of the method, since it is easy to break by tidying. Several tests now start from those same numbers, which relies on each one getting a clean database. `DatabaseTest` probably provides that per test instance, but it is the one assumption to check.

The grouping follows what each lookup returns. The three whole-staff lists form one test. Lookups by phone, name and id form another, so the two `Load` calls by id move up beside the phone and name checks; they are plain reads, and their new position should not affect any result. Department, job and royalty queries stay together, because they depend on the same department, job and royalty setup. The delete stands alone, since it is the only check that changes the staff after the arrangement.

No expected value changes and no assertion is lost. What should be pinned down is exactly what the old body pinned, plus the state before the delete. The cost is that the staff is hired four times instead of once, which is a handful of rows each time and a fair price for four results that can be read separately.

@@ -21,12 +21,21 @@
         /// </summary>
         private static string[] Names(IEnumerable list) => list.Cast<EmployeeInfo>().Select(e => e.Name).ToArray();
 
-        [Fact]
-        public void EmployeesAreFoundByTelNameIdDepartmentJobAndCommission()
+        private EmployeeControl control;
+        private EmployeeInfo li, zhao, qian;
+
+        /// <summary>
+        /// Sets up the mixed staff that every test here starts from. The order of hiring fixes the
+        /// numbers: 李四 is 0001, 王五 is 0002 and 赵六 is 0003.
+        /// </summary>
+        private void HireMixedStaff()
         {
-            EmployeeControl control = new EmployeeControl();
+            control = new EmployeeControl();
             new JobInfoControl().Save(new JobInfo { Code = "01", ShopCode = "S001", IsRoyalty = true });
-            EmployeeInfo li = Hire("李四", job: "01"), wang = Hire("王五", job: "02"), zhao = Hire("赵六", job: "01", shop: "S002"), qian = Hire("钱七", job: "02");
+            li = Hire("李四", job: "01");
+            EmployeeInfo wang = Hire("王五", job: "02");
+            zhao = Hire("赵六", job: "01", shop: "S002");
+            qian = Hire("钱七", job: "02");
             // The department is set on 李四, 王五 and 钱七, and 钱七 departs. Each change reaches the
             // database only through the `Update` calls that follow.
             li.DepartmentCode = wang.DepartmentCode = qian.DepartmentCode = "D1";
@@ -38,27 +47,55 @@
             // against it.
             Assert.True(control.Save(new EmployeeInfo { EmployeeNum = "B", Name = "服务器B", ShopCode = "S001" }));
             new XManager.DAL.DALBase().Save(new ConsumptionRoyalty { ConsumptionCode = "xf1", EmployeeCode = "0001", ShopCode = "S001" });
+        }
+
+        [Fact]
+        public void StaffListsLeaveOutTheDeparted()
+        {
+            HireMixedStaff();
 
             // The full list includes the other shop's 赵六 and the B account, but not the departed
             // 钱七.
             Assert.Equal(new[] { "李四", "王五", "赵六", "服务器B" }, Names(control.LoadEmployeeAll()));
             Assert.Equal(new[] { "李四", "王五", "服务器B" }, Names(control.LoadEmployeeAll("S001")));
             Assert.Equal(new[] { "李四", "王五", "赵六" }, Names(control.LoadValidAllExceptB()));
+        }
+
+        [Fact]
+        public void SingleEmployeesAreFoundByTelNameAndId()
+        {
+            HireMixedStaff();
+
             Assert.Equal("李四", control.LoadEmployeeByTel(li.Phone).Name);
             // A departed employee is not found by phone.
             Assert.Null(control.LoadEmployeeByTel(qian.Phone));
             Assert.Equal("0002", control.LoadEmployeeInfo("王五").EmployeeNum);
+            Assert.Equal("李四", control.Load(li.Id).Name);
+            Assert.Null(control.Load(li.Id, "S002"));
+        }
+
+        [Fact]
+        public void EmployeesAreFoundByDepartmentJobAndRoyalty()
+        {
+            HireMixedStaff();
+
             Assert.Equal(new[] { "李四", "王五" }, Names(control.LoadDepartmentEmployee("S001", "D1")));
             // Only 李四 holds royalty job 01 in department D1; 赵六 has that job but works in S002.
             Assert.Equal(new[] { "李四" }, Names(control.LoadRoyaltyEmployeeList("S001", "D1")));
             Assert.Single(control.LoadRoyaltyEmployeeListByEmployeeCode("0001", "S001"));
             Assert.Empty(control.LoadRoyaltyEmployeeListByEmployeeCode("0002", "S001"));
             Assert.Equal(new[] { "王五" }, Names(control.GetEmployeeWage("S001", "02")));
-            Assert.Equal("李四", control.Load(li.Id).Name);
-            Assert.Null(control.Load(li.Id, "S002"));
-            // The single royalty row written above names 0001.
+            // The single royalty row written by `HireMixedStaff` names 0001.
             Assert.True(control.HaveEmployeeRoyalty("0001"));
             Assert.False(control.HaveEmployeeRoyalty("0002"));
+        }
+
+        [Fact]
+        public void DeletedEmployeeIsFoundOnlyByShopAndNumber()
+        {
+            HireMixedStaff();
+            // Found before the delete, so the null below is the delete's doing.
+            Assert.NotNull(control.NewloadByEmployCode("0003"));
 
             control.Delete(zhao.Id);
             Assert.Null(control.NewloadByEmployCode("0003"));
